Reading several point files at once reports only grand totals. Blank, comment, header and discarded lines are counted nowhere, so a file that contributes nothing can pass without a trace. One bad file can use up all the kept error messages and hide the errors of the next. Rows without elevation give no line number.

The read result should also say, for each file, how its lines were used, where the first problems are, which of the returned points came from it, and what area and elevation range they cover. Existing totals, messages, points and calls must stay as they are.

The reader takes a sequence of files and pours everything into one set of accumulators: one `points` list, one `errors` counter, one `without` counter and one `firstErrors` list, all declared ahead of the `foreach`. By the time the result is built, the only remaining trace of an individual file is the name inside a kept error message. For a single file that is tolerable. For a batch it means the user knows that something went wrong, and not where.

The most serious gap is the lines that are skipped on purpose. A blank line, a comment line, a header line and a line matching a discard prefix all end in a `continue`, with nothing counted in the result. Take a ten-line file with one blank line, one header line and eight rows that start with a discard prefix from the profile. Today it adds nothing to `Errors`, nothing to `WithoutElevation` and nothing to `Points`. Read beside a healthy file, it is indistinguishable from a file that was never chosen.

The second gap is the error cap. `firstErrors` accepts a message only while its count is below `KeptErrors`, and that count runs across all files. If the first file has 25 bad rows and the second has 3, then, `KeptErrors` being a constant 20, the total says 28 while every kept message names the first file. The second file's three errors are in the number but nowhere in the text. I don't want to raise or redistribute the cap, because callers receive that list today and probably display it.

The third is rows without elevation. They are counted and dropped with `without++; continue;`, which is deliberate and should stay so, but no line number survives. Someone who sees a count of 4 over several files has to search for them by hand. One line number per file is enough to start looking.

So I want one tally per file, built while the file is read and carried on the result. I make every line fall in exactly one group: ignored (blank or comment), header, discarded, error, without elevation, or point. The groups then sum to the number of lines read, which gives the reader a simple check and gives a test a strong invariant. It also explains why I keep the three kinds of skipped line apart: a wrong comment character and an overeager discard prefix call for different corrections to the profile.

Most of those numbers need no new counter. The shared totals only grow, so remembering `errors`, `without` and `points.Count` when a file starts and subtracting at its end gives that file's share. Header lines used are `p.HeaderLines - headerLeft`, which is also right for a file that ends before its header is used up. Only ignored and discarded lines need counters of their own. Deriving the rest from the existing totals means the two views cannot drift apart.

For errors, each tally keeps the first message of its own file, whatever the shared list holds. The message is built when either place still needs it, so a file with very many bad rows doesn't format that message per row once both are satisfied. The shared list keeps its order, its wording and its limit. In the case with 25 and 3 bad rows, `FirstErrors` still holds the same 20 messages, while the second file's tally reports 3 errors and a message beginning with its own name and line number.

Points are appended in reading order, and the conversion replaces each element at its own index, so a file's points form one unbroken run of the returned list. A start index and a count therefore identify them completely. The alternative would be a source field on every point, but `SurfacePoint` belongs to other code and a survey can hold millions of points, so paying per point for something two integers express makes no sense. The run describes the list as returned; a caller that later sorts or filters it has to account for that itself.

I also want the extent of each run, because counts cannot reveal a file that parses cleanly with the wrong columns or the wrong system. Such a file shows up at once when its X and Y range lies far from its neighbours'. The extent has to be measured after the conversion, otherwise it would be in different coordinates from the points handed back. When no conversion function applies, the points stay as read and the extent is in those coordinates too. Z already contains the elevation offset, since that is added when the point is created.

As an example, suppose a file gives two points that need no conversion, (500100, 7400200, 12.5) and (500180, 7400150, 13.0), with an offset of zero. Today the result only holds them in the list. With the tally, the file reports two points and an extent from (500100, 7400150, 12.5) to (500180, 7400200, 13.0). The ten-line file from before reports 10 lines, 1 ignored, 1 header, 8 discarded, 0 points and no extent at all.

A conversion may probably yield a coordinate that is not finite for input far outside a system's range. `Math.Min` and `Math.Max` return NaN as soon as one operand is NaN, so a single such point would wipe out the whole extent. I leave non-finite points out of the measurement but not out of the returned list or the count, since dropping points would change what callers get. If a file has no finite point, the extent is null, which is more honest than a box of infinities or zeros.

On compatibility, the signature of `Read` stays the same; the main window calls it with the selected files, a profile and a location, and keeps a `PointFastResult`. I add the tallies as an init property with an empty default, not as a seventh positional parameter, because a positional one would break any code that constructs or deconstructs the record. The generated text and equality of the record do take the new property into account; the existing `Points` list is already compared by reference, so I see no practical loss there.

The extra cost is one sequential pass over the points at the end, only comparisons. It could be run in parallel like the conversion, but then the minima and maxima would need merging for little gain. I do poll for cancellation every 4096 points, the same interval the reading loop uses, so a cancel request during this pass is honoured on a large set.

Tests should pin down the sum of the groups against the line count for a file that mixes every kind, the case of a fully discarded file, and a batch whose first file exhausts the shared messages while the second still reports its own first error. They should check that start index and count pick out the right points with an empty file in between, that the extent matches converted coordinates when a drawing reference is given, and that totals and `FirstErrors` equal what the reader returns now. A file shorter than its header setting is worth one small case as well.

@@ -5,7 +5,8 @@
  * comment, header and discard-prefix lines and counting rows that fail to parse or lack an
  * elevation. After all files are read, ConversionFunction picks a conversion from the profile's
  * system kind and the drawing georeference, and the chosen function is applied to every point in
- * parallel.
+ * parallel. Every line is also tallied for the file it came from, and once the coordinates are
+ * final the extent of each file's points is measured.
  */
 using JalteTia.Core.Model;
 using JalteTia.Core.Terrain;
@@ -20,7 +21,55 @@
 /// </summary>
 public sealed record PointFastResult(
     List<SurfacePoint> Points, int Errors, int WithoutElevation,
-    IReadOnlyList<string> FirstErrors, string SystemNote, int? AutoEpsg);
+    IReadOnlyList<string> FirstErrors, string SystemNote, int? AutoEpsg)
+{
+    /// <summary>One tally per file, in the order the files were read.</summary>
+    public IReadOnlyList<PointFileTally> Files { get; init; } = Array.Empty<PointFileTally>();
+}
+
+/// <summary>
+/// What one file gave to a PointFastResult. Every line falls in exactly one group, so Lines is the
+/// sum of IgnoredLines, HeaderLines, DiscardedLines, Errors, WithoutElevation and PointCount.
+/// </summary>
+public sealed record PointFileTally(string Name)
+{
+    /// <summary>Lines read from the file, of any kind.</summary>
+    public int Lines { get; init; }
+
+    /// <summary>Blank and comment lines.</summary>
+    public int IgnoredLines { get; init; }
+
+    /// <summary>Lines skipped as header; fewer than the profile asks for in a short file.</summary>
+    public int HeaderLines { get; init; }
+
+    /// <summary>Lines dropped because they start with a discard prefix.</summary>
+    public int DiscardedLines { get; init; }
+
+    /// <summary>Rows that failed to parse.</summary>
+    public int Errors { get; init; }
+
+    /// <summary>First error of this file, kept even when FirstErrors is already full.</summary>
+    public string? FirstError { get; init; }
+
+    /// <summary>Valid rows left out because they have no elevation.</summary>
+    public int WithoutElevation { get; init; }
+
+    /// <summary>Number, from 1, of the first line without elevation.</summary>
+    public int? FirstLineWithoutElevation { get; init; }
+
+    /// <summary>Index in Points where this file's points start.</summary>
+    public int FirstIndex { get; init; }
+
+    /// <summary>Number of consecutive points in Points that came from this file.</summary>
+    public int PointCount { get; init; }
+
+    /// <summary>Extent in the coordinates of Points; null when the file has no finite point.</summary>
+    public PointFileExtent? Extent { get; init; }
+}
+
+/// <summary>Smallest and largest coordinates among the points of one file.</summary>
+public readonly record struct PointFileExtent(
+    double MinX, double MinY, double MinZ, double MaxX, double MaxY, double MaxZ);
 
 /// <summary>Fast path for reading survey point files. Coordinate conversion
 /// runs in parallel after a sequential read.</summary>
@@ -51,6 +100,7 @@
         var points = new List<SurfacePoint>();
         int errors = 0, without = 0;
         var firstErrors = new List<string>();
+        var tallies = new List<PointFileTally>();
 
         foreach (var (name, path) in files)
         {
@@ -70,6 +120,11 @@
                 new ProgressReadStream(checkStream, 0, 1), encoding, true, 64 * 1024);
             int headerLeft = p.HeaderLines;
             int lineNumber = 0;
+            // The totals only grow, so this file's share is the difference from these marks.
+            int firstIndex = points.Count, errorsBefore = errors, withoutBefore = without;
+            int ignored = 0, discarded = 0;
+            int? noElevationLine = null;
+            string? fileError = null;
             for (; ; )
             {
                 string? rawLine = reader.ReadLine();
@@ -81,9 +136,9 @@
                 ReadOnlySpan<char> span = rawLine.AsSpan().Trim();
                 // Only the first non-blank character decides a comment, and blank or comment lines
                 // do not use up the header count.
-                if (span.Length == 0 || p.Comment.Contains(span[0])) continue;
+                if (span.Length == 0 || p.Comment.Contains(span[0])) { ignored++; continue; }
                 if (headerLeft > 0) { headerLeft--; continue; }
-                if (prefixes.Length > 0 && HasPrefix(span, prefixes)) continue;
+                if (prefixes.Length > 0 && HasPrefix(span, prefixes)) { discarded++; continue; }
                 // Fixed-width splitting gets the untrimmed line so column offsets stay aligned;
                 // other separators get the trimmed text.
                 var cols = PointParser.Split(p.Separator == PointSeparator.FixedWidth
@@ -103,14 +158,39 @@
                 if (err != null)
                 {
                     errors++;
-                    if (firstErrors.Count < KeptErrors) firstErrors.Add($"{name}, line {lineNumber}: {err}");
+                    // The shared list may be full from earlier files, so each file also keeps its
+                    // own first message; the text is built only while one of the two needs it.
+                    if (fileError == null || firstErrors.Count < KeptErrors)
+                    {
+                        string message = $"{name}, line {lineNumber}: {err}";
+                        fileError ??= message;
+                        if (firstErrors.Count < KeptErrors) firstErrors.Add(message);
+                    }
                     continue;
                 }
-                if (z1 == null) { without++; continue; }
+                if (z1 == null)
+                {
+                    without++;
+                    noElevationLine ??= lineNumber;
+                    continue;
+                }
                 // East becomes X and north becomes Y, and the elevation offset is added here,
                 // before any conversion.
                 points.Add(new SurfacePoint(e1!.Value, n1!.Value, z1.Value + elevationOffset));
             }
+            tallies.Add(new PointFileTally(name)
+            {
+                Lines = lineNumber,
+                IgnoredLines = ignored,
+                HeaderLines = p.HeaderLines - headerLeft,
+                DiscardedLines = discarded,
+                Errors = errors - errorsBefore,
+                FirstError = fileError,
+                WithoutElevation = without - withoutBefore,
+                FirstLineWithoutElevation = noElevationLine,
+                FirstIndex = firstIndex,
+                PointCount = points.Count - firstIndex
+            });
         }
         // Conversion waits until every file is read so the UTM guess can sample the whole point
         // set.
@@ -126,7 +206,39 @@
                 points[k] = new SurfacePoint(x1, y1, points[k].Z);
             });
         }
-        return new PointFastResult(points, errors, without, firstErrors, sysNote, autoEpsg);
+        // Extents wait for the conversion so they are in the same coordinates as the points
+        // returned.
+        for (int i = 0; i < tallies.Count; i++)
+        {
+            var tally = tallies[i];
+            tallies[i] = tally with { Extent = MeasureExtent(points, tally.FirstIndex, tally.PointCount) };
+        }
+        return new PointFastResult(points, errors, without, firstErrors, sysNote, autoEpsg) { Files = tallies };
+    }
+
+    // Extent of one file's run of points; null when the run has no finite point.
+    private static PointFileExtent? MeasureExtent(List<SurfacePoint> points, int first, int count)
+    {
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+        bool any = false;
+        for (int k = first; k < first + count; k++)
+        {
+            // Cancellation is polled once every 4096 points, as in the reading loop.
+            if ((k & 0xFFF) == 0) LongWork.ThrowIfCancelled();
+            var point = points[k];
+            // A single NaN would turn the whole extent into NaN, so such points are left out here.
+            if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) || !double.IsFinite(point.Z)) continue;
+            any = true;
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            minZ = Math.Min(minZ, point.Z);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+            maxZ = Math.Max(maxZ, point.Z);
+        }
+        if (!any) return null;
+        return new PointFileExtent(minX, minY, minZ, maxX, maxY, maxZ);
     }
 
     // Discard-prefix check, case-insensitive.
